The test helper's reflective access to the program is brittle. Reading or setting a member works only for fields, so a property of a form or dialog cannot be read or set through it. Calling a method fails with an unhelpful null reference when the name is wrong, refuses every method that has an overload, and cannot reach a private method declared on a base class. When the called code throws, the original stack trace is lost. Tests should reach fields, properties and methods by name, pick the right overload, and fail with messages that name the member.

The helper reaches the form's internals through five entry points: Get and Set for members of the main window, Call for its methods, and the static Field and Invoke for any object. All of them rest on two lookups. FieldOf walks from the object's type down through its base types and asks each for a field by name, with instance, public and non-public binding. Invoke does no walking at all. It makes a single GetMethod call on the object's runtime type with the same flags, then invokes whatever comes back.

Several weaknesses follow from this. Field and Set know only fields, so a property such as Text, or any value that a form exposes through an accessor, throws MissingFieldException even though it plainly exists. The exception also carries only the bare name, so a failing test does not say which type was searched.

Invoke is weaker still. GetMethod with a name alone throws AmbiguousMatchException as soon as the type declares two methods of that name, whatever arguments the test passes. A test can therefore never call an overloaded helper of the window, even when only one overload fits. When the name is wrong, GetMethod returns null and the next line fails with a NullReferenceException that says nothing about the cause. Because the search covers only the runtime type, a private method that a base class declares stays out of reach, although FieldOf already walks the base types for fields. Last, catching TargetInvocationException and writing throw e.InnerException rethrows the inner exception with its stack trace reset to the helper. An assertion that fails inside a handler then seems to come from the helper rather than from the program.

The program's tests lean on all of this. Click passes the window itself and EventArgs.Empty to a handler by name, and another call passes a combo box and a KeyPressEventArgs to a key press handler. CalcImageRegion is called with a grid and a Size, GetEnabled is invoked on a device controller with no arguments, and the text of a message box is read from a private field of the box. Whatever I build must give all of these exactly what they get today.

I want one member lookup and one method lookup. Both walk the hierarchy from the runtime type outwards and stop at the first type that declares a match. For that I introduce a single binding constant: instance and static, public and non-public, and DeclaredOnly. DeclaredOnly is what makes the walk meaningful. Each step then sees only what that type itself declares, so a derived type wins over a base type, an override is found on the class that overrides, and a member hidden with new resolves to the derived one. Allowing static members costs nothing, because FieldInfo.GetValue and MethodInfo.Invoke ignore the target for statics.

The member lookup, MemberOf, takes over from FieldOf. At each level it tries the field first and then a property of that name that has no index parameters. Indexers are left out because there is no sensible index to give them. The field comes first so that any name that works today still resolves to the same field. Only names that used to fail can now resolve to a property. When nothing matches, it still throws MissingFieldException, so a test that expects that type keeps working. The message becomes type and name, for example "CaptureForm.panoramaRectHolderX", instead of the bare name.

Field<T> reads through MemberOf, and for a property it uses GetValue with a null index. A property without a getter is reported by name instead of failing inside reflection. I also check the value against T before casting. Today, Get<int> on a string field throws "Specified cast is not valid." and Get<int> on a null reference throws a NullReferenceException from unboxing. Both now throw InvalidCastException that names the declaring type, the member, what it holds and the type asked for. A null read as a reference or nullable type still passes through as null. So reading msgbox_text, or a control as Control, Button or ComboBox, behaves as before.

For writing, a new public SetField does for any object what Set does for the window. Set then delegates to it, as Get already delegates to Field. A property without a setter throws MissingMemberException that names it. Otherwise SetValue is used, which also reaches non-public setters. Setting panoramaRectHolder on the window still lands on the same private field.

For methods I considered passing argument types to GetMethod so that the runtime's binder picks the overload. That fails on null arguments, which have no type to pass. The default binder's rules are also harder to predict than a plain test. So MethodOf collects, at each level, the methods of that name whose parameter count equals the number of arguments and whose parameter types accept them. A by-ref parameter is judged by its element type. A null argument fits any reference or nullable parameter, and any other argument must be an instance of the parameter type, which also covers boxed values against value-type parameters. Generic method definitions are skipped, since they cannot be invoked without type arguments. If two overloads at the same level both fit, I throw AmbiguousMatchException that lists the argument types rather than guessing. If no level has a match, MissingMethodException names the type, the method and the argument types.

Take Click("buttonSaveStill_Click"). It passes the window and EventArgs.Empty, and the handler's parameters are object and EventArgs. Under the present lines this works while the window has a single method of that name. Under the new lines it still works, and it keeps working if an overload is added later. A typo such as Click("buttonSaveStil_Click") today ends in a NullReferenceException inside Invoke. With the new lines it throws MissingMethodException reading "CaptureForm.buttonSaveStil_Click(CaptureForm, EventArgs)".

Invoke keeps its signature, and a null args array is treated as no arguments, which matches what MethodInfo.Invoke does with null. When the target throws, I capture the inner exception with ExceptionDispatchInfo and rethrow it. That needs the System.Runtime.ExceptionServices import. The exception type and object stay the same, so Assert.Throws in the tests still sees what it sees today, but the trace now points into the program. The throw statement after Throw() is only there to satisfy the compiler's reachability check.

Get, Set and Call get short summaries, so that it is clear they share the rules of Field, SetField and Invoke. Their signatures stay as they are, and so do the names and signatures of Field and Invoke, since other tests call them directly.

There are edge cases I accept. A property declared on a derived type shadows a private field of the same name on a base type. That is the nearest-declaration rule and the sensible reading. Optional parameters are not filled in, because today's code cannot call them without every argument either. A test worth adding would call a handler through Click, read a property such as Text through Get, and assert that a wrong method name throws MissingMethodException rather than NullReferenceException.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PanoramaCam;
@@ -20,6 +21,11 @@
         public const string SshUser = "panoramacam";
         public const string SshPassword = "panoramacam";
 
+        /// <summary>
+        /// Members of every kind of access, instance or static, looked up on one type at a time.
+        /// </summary>
+        private const BindingFlags Lookup = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         public readonly string Folder;
         public CaptureForm Form;
 
@@ -96,16 +102,25 @@
             try { Directory.Delete(Folder, true); } catch (Exception) { }
         }
 
+        /// <summary>
+        /// A field or property of the main window, as Field reads it.
+        /// </summary>
         public T Get<T>(string name)
         {
             return Field<T>(Form, name);
         }
 
+        /// <summary>
+        /// Sets a field or property of the main window, as SetField does.
+        /// </summary>
         public void Set(string name, object value)
         {
-            FieldOf(Form.GetType(), name).SetValue(Form, value);
-        }
-
+            SetField(Form, name, value);
+        }
+
+        /// <summary>
+        /// Calls a method of the main window, as Invoke does.
+        /// </summary>
         public object Call(string name, params object[] args)
         {
             return Invoke(Form, name, args);
@@ -116,26 +131,135 @@
             Call(handler, Form, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The value of a field or property of target, declared on its type or on a base type, private or not.
+        /// </summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)FieldOf(target.GetType(), name).GetValue(target);
-        }
-
+            MemberInfo member = MemberOf(target.GetType(), name);
+            object value;
+            if (member is FieldInfo)
+            {
+                value = ((FieldInfo)member).GetValue(target);
+            }
+            else
+            {
+                PropertyInfo property = (PropertyInfo)member;
+                if (!property.CanRead)
+                {
+                    throw new MissingMemberException(string.Format("{0}.{1} has no getter", property.DeclaringType.Name, name));
+                }
+                value = property.GetValue(target, null);
+            }
+            bool fits = value == null
+                ? !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null
+                : value is T;
+            if (!fits)
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}",
+                    member.DeclaringType.Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Sets a field or property of target, found as Field finds it.
+        /// </summary>
+        public static void SetField(object target, string name, object value)
+        {
+            MemberInfo member = MemberOf(target.GetType(), name);
+            if (member is FieldInfo)
+            {
+                ((FieldInfo)member).SetValue(target, value);
+                return;
+            }
+            PropertyInfo property = (PropertyInfo)member;
+            if (!property.CanWrite)
+            {
+                throw new MissingMemberException(string.Format("{0}.{1} has no setter", property.DeclaringType.Name, name));
+            }
+            property.SetValue(target, value, null);
+        }
+
+        /// <summary>
+        /// Calls a method of target, declared on its type or on a base type, private or not; of several overloads the
+        /// one whose parameters take args. An exception that the method throws comes out as thrown, with its stack.
+        /// </summary>
         public static object Invoke(object target, string name, params object[] args)
         {
-            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (args == null) args = new object[0];
+            MethodInfo method = MethodOf(target.GetType(), name, args);
             try { return method.Invoke(target, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
-        }
-
-        private static FieldInfo FieldOf(Type type, string name)
-        {
-            for (; type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The field, else the property without index, called name, of type or of the nearest base type that declares one.
+        /// </summary>
+        private static MemberInfo MemberOf(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, Lookup);
                 if (field != null) return field;
-            }
-            throw new MissingFieldException(name);
+                foreach (PropertyInfo property in declaring.GetProperties(Lookup))
+                {
+                    if (property.Name == name && property.GetIndexParameters().Length == 0) return property;
+                }
+            }
+            throw new MissingFieldException(string.Format("{0}.{1}", type.Name, name));
+        }
+
+        /// <summary>
+        /// The method called name of type or of the nearest base type that declares one taking args.
+        /// </summary>
+        private static MethodInfo MethodOf(Type type, string name, object[] args)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo method in declaring.GetMethods(Lookup))
+                {
+                    if (method.Name != name || method.IsGenericMethodDefinition || !Takes(method.GetParameters(), args)) continue;
+                    if (found != null)
+                    {
+                        throw new AmbiguousMatchException(string.Format("{0}.{1} has more than one overload taking ({2})",
+                            declaring.Name, name, TypeNames(args)));
+                    }
+                    found = method;
+                }
+                if (found != null) return found;
+            }
+            throw new MissingMethodException(string.Format("{0}.{1}({2})", type.Name, name, TypeNames(args)));
+        }
+
+        /// <summary>
+        /// Whether parameters take args: as many of them, each an instance of its parameter type or a null it allows.
+        /// </summary>
+        private static bool Takes(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
+        }
+
+        private static string TypeNames(object[] args)
+        {
+            string[] names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++) names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            return string.Join(", ", names);
         }
 
         /// <summary>
